Payline drawing points can drift away from the paylines they belong to. The cells of each line and the points it is drawn through are typed in separately, so correcting a line's cells leaves the drawn line on the old path with no warning. OnDestroy has the same gap: the line cells start fresh afterwards, but the drawing points keep whatever was last written into them.

The drawing points should always follow from the line cells and be renewed with them after OnDestroy. Today's nine lines must draw exactly where they do now, and GameRule.m_VecAryLinePos must still be read the same way.

The paylines live in two unconnected tables. m_LineRule is an instance field listing the cell indices of each line, and m_VecAryLinePos is a static readonly table spelling out a Vector3 for every one of those cells. The header says one index picks both a line's cells and its drawing points, but nothing enforces that beyond someone having typed matching values. On this slot a mismatch is unpleasant: the win would be judged on one set of cells while the player sees a line through another.

The second half of the problem is lifetime. The header promises that OnDestroy clears the instance so that the next access builds a new one. That covers m_LineRule, which belongs to the instance, but not the positions, which are static and initialised once. The readonly modifier protects only the outer reference, so any code holding the array can still write into its elements, and such a write outlives the reset. I don't know of a caller that does this, so that part is a gap in the reset and not an observed failure.

Both symptoms have one cause: the positions are a second, independently owned copy of information the cells already carry. The cell numbering is regular, with 0-4 on the top row, 5-9 in the middle and 10-14 at the bottom. The typed points are just as regular: columns sit 150 apart from -300 to 300, and rows sit at 130, 0 and -130. So the column is the index modulo 5, the row is the index divided by 5, and the point follows from their distance to column 2 and row 1. I can compute the table in the constructor from m_LineRule and keep it on the instance, which settles drift and reset together.

Line 0 shows the arithmetic. Its first cell is 5, which is column 0, row 1, giving (-300, 0, 0), exactly the typed value; its last cell, 9, gives (300, 0, 0). Now suppose someone changes that first cell to 0. Under the present code the point stays at (-300, 0, 0), a row too low. Under the new code it becomes (-300, 130, 0) with nothing else to touch. For the reset, suppose a caller overwrites m_VecAryLinePos[0][0] and then calls OnDestroy. Today the overwritten point is still there on the next read; afterwards the next read gives (-300, 0, 0) again.

A smaller option is to keep the typed table and merely move it onto the instance. That would repair the reset but leave the double entry, which is the more likely way to go wrong. Computing the points on every read would follow even runtime writes to m_LineRule, but it would allocate ten arrays each time, and drawing code may well read this often. Building once per instance suits tables described as fixed. The consequence is that writing into m_LineRule on a live instance does not move points that are already built.

The public name has to keep working as a static member. LineAni compares GameRule.m_VecAryLinePos with null and assigns it to a Vector3[][] local, and a static get-only property of the same type serves both uses. Because it goes through Instance, it is never null, even when it is the first thing anyone touches. Two effects are new: reading the positions can now create the instance, and an array kept from before OnDestroy is no longer the one returned afterwards.

Initialisation order is safe. Field initialisers run before the constructor body, so m_LineRule is filled when the loop reads it. The multiplications are exact too: small whole numbers times 150 or 130 have no rounding in a float, so the results equal the typed literals and need no tolerance.

A test should pin all nine lines against the present literal points, since that is the promise that nothing moves on screen. It should also check that each line has as many points as cells, and that a point overwritten before OnDestroy is back to its proper value on the next read. Reading m_VecAryLinePos before anything has used Instance deserves a case as well, because that path now depends on the instance being built on demand.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the slot's fixed tables. These are nine paylines as cell indices on a 5×3
  * grid, payout multipliers by match length and symbol, and the screen position of each cell on
- * every line. All three share the line numbering, so one index picks both a line's cells and its
- * drawing points. OnDestroy clears the instance so the next access builds a new one.
+ * every line. The positions are worked out from the line cells when the instance is built, so one
+ * index picks both a line's cells and its drawing points. OnDestroy clears the instance so the
+ * next access builds a new one, positions included.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     public class GameRule
     {
-        //線規則(格子編號：上排 0-4，中排 5-9，下排 10-14)
+        //線規則(格子編號：上排 0-4，中排 5-9，下排 10-14)，線的位置也由此換算
         public readonly int[][] m_LineRule = new int[][]
         {
             new int[]{5,6,7,8,9},         //0
@@ -32,24 +33,43 @@
             new float[]{10.0f,5.0f,4.0f,3.0f,2.5f,2.0f,1.5f,1.0f,1.0f},
         };
 
-        //線的位置(格子中心)
-        public static readonly Vector3[][] m_VecAryLinePos = new Vector3[][]
+        //格子排列：每排 5 格，座標原點在第 2 欄、第 1 排(由 0 起算)的格子中心
+        private const int COLUMN_COUNT = 5;
+        private const int CENTER_COLUMN = 2;
+        private const int CENTER_ROW = 1;
+        private const float CELL_WIDTH = 150.0f;
+        private const float CELL_HEIGHT = 130.0f;
+
+        //線的位置(格子中心)，由 m_LineRule 換算，隨 Instance 一起重建
+        private readonly Vector3[][] m_vecAryPosByLine;
+        public static Vector3[][] m_VecAryLinePos
         {
-            new Vector3[]{ new Vector3(-300,0,0), new Vector3(-150,0,0), new Vector3(0,0,0), new Vector3(150,0,0), new Vector3(300,0,0) },//0
-            new Vector3[]{ new Vector3(-300,130,0), new Vector3(-150,130,0), new Vector3(0,130,0), new Vector3(150,130,0), new Vector3(300,130,0) },//1
-            new Vector3[]{ new Vector3(-300,-130,0), new Vector3(-150,-130,0), new Vector3(0,-130,0), new Vector3(150,-130,0), new Vector3(300,-130,0) },//2
-            new Vector3[]{ new Vector3(-300,130,0), new Vector3(-150,0,0), new Vector3(0,-130,0), new Vector3(150,0,0), new Vector3(300,130,0) },//3
-            new Vector3[]{ new Vector3(-300,-130,0), new Vector3(-150,0,0), new Vector3(0,130,0), new Vector3(150,0,0), new Vector3(300,-130,0) },//4
-            new Vector3[]{ new Vector3(-300,130,0), new Vector3(-150,130,0), new Vector3(0,0,0), new Vector3(150,-130,0), new Vector3(300,-130,0) },//5
-            new Vector3[]{ new Vector3(-300,-130,0), new Vector3(-150,-130,0), new Vector3(0,0,0), new Vector3(150,130,0), new Vector3(300,130,0) },//6
-            new Vector3[]{ new Vector3(-300,0,0), new Vector3(-150,130,0), new Vector3(0,0,0), new Vector3(150,-130,0), new Vector3(300,0,0) },//7
-            new Vector3[]{ new Vector3(-300,0,0), new Vector3(-150,-130,0), new Vector3(0,0,0), new Vector3(150,130,0), new Vector3(300,0,0) },//8
-        };
+            get { return Instance.m_vecAryPosByLine; }
+        }
 
         /// <summary>
         /// The only instance comes from Instance, created on first access.
         /// </summary>
-        private GameRule() { }
+        private GameRule()
+        {
+            m_vecAryPosByLine = new Vector3[m_LineRule.Length][];
+            for (int iLine = 0; iLine < m_LineRule.Length; iLine++)
+            {
+                int[] iAryCell = m_LineRule[iLine];
+                m_vecAryPosByLine[iLine] = new Vector3[iAryCell.Length];
+                for (int i = 0; i < iAryCell.Length; i++)
+                    m_vecAryPosByLine[iLine][i] = GetCellPos(iAryCell[i]);
+            }
+        }
+
+        //格子編號換算成格子中心座標
+        private static Vector3 GetCellPos(int _iCell)
+        {
+            int iColumn = _iCell % COLUMN_COUNT;
+            int iRow = _iCell / COLUMN_COUNT;
+            return new Vector3((iColumn - CENTER_COLUMN) * CELL_WIDTH, (CENTER_ROW - iRow) * CELL_HEIGHT, 0);
+        }
+
         private static GameRule instance = null;
         public static GameRule Instance
         {
